The wizard picks its display language entirely on its own: startup asks the culture configuration for a preferred culture, and whoever launches the program has no say in it. Checking a translation, or helping someone whose machine prefers another language, means changing that preference first.

Please accept a `--culture` option on the command line, as `--culture de-DE` or `--culture=de-DE`, that sets the interface language for that run only. A missing value or a name the system rejects should leave a line in the trace and start the wizard in the preferred language. Launching without the option must behave as it does today.

The language decision sits in one place. `ConfigureUi` takes its `cultureInfo` from `CultureInfoConfiguration.GetPreferredCultureInfo()` and traces the LCID and name straight afterwards. `Main` is declared without parameters, so anything typed after the program name never reaches that decision. The gap is therefore simple: there is no route from the command line to the culture local.

The timing matters more than the parsing. The summary on `ConfigureUi` says the UI culture has to be set before resource strings are read further down, so a language chosen later would probably leave an already built string table in the wrong language. That rules out switching after the wizard is up. The override has to be known when `ConfigureUi` starts and has to take the place of the preferred culture at that exact line.

I let `Main` receive its arguments and pass the result of a new helper, `GetCultureOverride`, into `ConfigureUi`. The alternative is to read the process command line inside `ConfigureUi`, but that method is public and would then depend on hidden process state. With an optional `cultureOverride` parameter that defaults to null, a plain `ConfigureUi()` call still compiles and still gets the preferred culture. Only `Main` knows about arguments.

Another route is to write the requested language into the preference that `GetPreferredCultureInfo` consults. I reject that because the request is for one run. A tester who starts the wizard once in German should not find it German the next day. Using `cultureOverride ?? CultureInfoConfiguration.GetPreferredCultureInfo()` stores nothing, and when an override exists the preferred lookup is not called at all. That lookup is probably a plain read, so skipping it should be harmless, but it is worth a quick check that nothing relies on it having run.

Two spellings are worth supporting, since people type both: the value as the next argument, and the value after an equals sign. `GetCultureOptionValue` walks the arguments and returns at the first match, comparing the option name without regard to case. It returns null when the option is absent and an empty string when it is present without a value. Keeping those two apart lets the caller stay silent in the ordinary case and trace only when somebody actually tried to use the option.

The empty value needs explicit care. `CultureInfo.GetCultureInfo` accepts an empty string and returns the invariant culture, so `--culture=` would quietly select neutral resources instead of the preferred language. I check for blank text before the lookup, trace it and return null. A name that the platform refuses raises `CultureNotFoundException`; I catch only that type, trace the name and again return null. A typo in a shortcut should not keep the wizard from starting, and the preferred language is the sensible fallback.

Taking `--culture=de-DE` as an example, the present `Main` has no parameter to receive it, so `cultureInfo` is whatever the configuration prefers, say `en-US`. Under the new lines the argument matches the prefix, the text after the equals sign is `de-DE`, and `ConfigureUi` works with the German culture; the existing locale trace then names `de-DE`. The pair `--culture` and `de-DE` gives the same result through the second branch.

For `--culture` as the last argument, there is no following element, so the value is empty, one trace line says the option has no value, and `en-US` is used as before. If another switch follows it, as in `--culture --verbose`, that text is taken as the name; it is not a valid culture name, so it should end in the rejection path and the same fallback. How strictly names are judged depends on the platform: some runtimes accept a well-formed but unknown name such as `xx-YY`, in which case the resources probably fall back to their neutral text. I do not want to maintain a list of shipped languages here, so I leave that judgement to the framework.

In `Main` the option is evaluated as the argument to `ConfigureUi`, after `InitializeSettings`. The helper only reads strings and looks up a culture, so it creates no window and does not disturb the requirement that `ConfigureUi` runs before any form exists. The order of settings, UI setup and wizard stays as it is. The opening comment and the summary on `ConfigureUi` should both mention the override, since the preferred culture is no longer the only source.

A test should pin down the parsing first: no arguments gives null, both spellings of `de-DE` give a culture with that name, upper-case `--CULTURE` works, and a missing or blank value gives null and never the invariant culture. A malformed name such as `--verbose` should give null without throwing. The helpers are private, so that needs either a small visibility change or a check by hand through the locale trace. The last case is a launch with no option, which should still trace the preferred culture.

@@ -3,7 +3,8 @@
  * hook and the exit hook first, then loads user settings, then builds the localized string table
  * and other UI globals, and finally runs the wizard dialog as the main form. Settings are saved
  * when the application exits. Unhandled UI-thread exceptions are traced and shown in a dialog, and
- * choosing Abort, or failing to show that dialog, ends the application.
+ * choosing Abort, or failing to show that dialog, ends the application. The --culture option on the
+ * command line replaces the preferred UI culture for a single run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,19 @@
 
 internal static class Program
 {
+    private const string CultureOption = "--culture";
+
     /// <summary>
     /// Must run before any form is created, because SetCompatibleTextRenderingDefault throws once a
-    /// window exists and the UI culture has to be set before resource strings are read below.
+    /// window exists and the UI culture has to be set before resource strings are read below. The
+    /// preferred culture is used unless cultureOverride is given.
     /// </summary>
-    public static void ConfigureUi()
+    public static void ConfigureUi(CultureInfo cultureOverride = null)
     {
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
 
-        var cultureInfo = CultureInfoConfiguration.GetPreferredCultureInfo();
+        var cultureInfo = cultureOverride ?? CultureInfoConfiguration.GetPreferredCultureInfo();
 
         Trace.Write("Setting locale {0} ({1})", cultureInfo.LCID, cultureInfo.Name);
 
@@ -120,6 +124,51 @@
         Trace.Write(e.Exception);
     }
 
+    /// <summary>
+    /// Returns the text given for the culture option, either as "--culture name" or as
+    /// "--culture=name". The result is null when the option is absent and empty when it has no value.
+    /// </summary>
+    private static string GetCultureOptionValue(string[] args)
+    {
+        const string prefix = CultureOption + "=";
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return args[i].Substring(prefix.Length);
+
+            if (string.Equals(args[i], CultureOption, StringComparison.OrdinalIgnoreCase))
+                return i + 1 < args.Length ? args[i + 1] : string.Empty;
+        }
+
+        return null;
+    }
+
+    private static CultureInfo GetCultureOverride(string[] args)
+    {
+        var cultureName = GetCultureOptionValue(args);
+
+        if (cultureName == null) return null;
+
+        // GetCultureInfo maps an empty name to the invariant culture, which nobody asked for here.
+        if (string.IsNullOrWhiteSpace(cultureName))
+        {
+            Trace.Write("Option --culture has no value and is ignored");
+            return null;
+        }
+
+        try
+        {
+            return CultureInfo.GetCultureInfo(cultureName);
+        }
+        catch (CultureNotFoundException)
+        {
+            // A mistyped name must not keep the wizard from starting.
+            Trace.Write("Option {0} is ignored, unknown culture ({1})", CultureOption, cultureName);
+            return null;
+        }
+    }
+
     private static void InitializeSettings()
     {
         try
@@ -138,7 +187,7 @@
     }
 
     [STAThread]
-    private static void Main()
+    private static void Main(string[] args)
     {
         // Handlers are attached before settings and UI setup so that exceptions thrown there are
         // traced too; SetUnhandledExceptionMode has to be called before any window is created.
@@ -154,7 +203,7 @@
 
         InitializeSettings();
 
-        ConfigureUi();
+        ConfigureUi(GetCultureOverride(args));
 
         RunWizard();
     }
